A card can arrive from the hub with a field that is valid JSON but makes no sense, and some of these still break the card when it is read. A null option, a missing question or question text, or a key resource whose text cannot be decoded throws an exception. A chosen step too large for an int is silently taken for a different step. One bad field should never stop the owner from seeing a card, or misreport what he picked. Treat such values as unusable; well-formed cards must behave exactly as they do today.

The members of this record read data that another program wrote, so I have to assume that anything JSON allows can turn up in it. Most of the code already thinks that way: GivesKey checks the value kind and the array length before it touches the first resource, and StepsChosen drops the whole list over one bad element. A few reads still trust the value behind the declared type, and each of them either throws out of a plain question about a card or gives a wrong answer without a sound.

The first group is nulls. HubDecode deserializes the record through the generated CoreJson context, and System.Text.Json does not hold list elements to their nullable annotation, so Options can contain a null although its element type is string. Why is declared non-null too, but unless the serializer options demand it, which is probably not the case, a null lands there as well. With Options equal to ["Yes", null], the present loop trims "Yes" and then throws a NullReferenceException on raw.Trim(). In Offers, a null Why does the same as soon as the compared text is not blank, and so does a null entry in AskedQuestions or a null Text when nothing before it has matched.

For options I return an empty list on the first null instead of skipping it. Skipping looks friendlier, but the position of a choice is what the owner's pick refers to, so leaving one out of ["Yes", null, "No"] would move "No" from index 2 to index 1 and the answer would point at the wrong option. An empty list is a state the program already knows: Screens turns zero choices into quick replies, so the owner can still answer. With the new lines ["Yes", null] gives no choices and no exception, while ["Yes", "No"] still passes through the same trimming.

For Offers the right reading is different. It asks whether the card shows a certain text, and a part that is null shows nothing, so it should simply not match while the remaining parts are still compared. A property pattern on the question covers both the missing entry and the missing text in one test. Because the trimmed text must be non-empty before anything is compared, a null can never count as a match by accident.

GivesKey has a narrower hole. It knows the first resource is a JSON string, but GetString can still fail: a lone surrogate escape such as "\ud800" is accepted by the parser and only raises InvalidOperationException when the string is decoded. I put that read in a small private method that catches exactly this exception and returns null, and a null does not start with "secret:", so the property is false. I do not wrap the whole property, because a broad catch would also hide mistakes in the surrounding checks. An ordinary "secret:" entry gives the same result as before.

The last problem does not throw at all in a default unchecked build. StepsChosen accepts any non-negative number that fits a long, and AnsweredInWords casts a single chosen step to int before it asks CardQuestions.Ends about it. A steps_chosen of [4294967296] is accepted today and the cast turns it into 0, so the question is asked about step 0, which the owner never picked.

I could guard the cast alone, but then StepsChosen would still hand the impossible step to every other reader. Reading each element with TryGetInt32 refuses it at the source: [4294967296] now gives null, just as [0, -1] does, and [2] still gives a list holding 2. The property keeps its long element type, so callers compile unchanged. One visible consequence is that a card with such a step is probably reported as answered in words, even where there is only one question, since null is the sign for a malformed list; I want to check that against the head of AnsweredInWords.

Tests should pin each bad value next to a good neighbour: a null option before and after valid ones, Offers matching a later question although an earlier entry is null, and an undecodable first resource next to a normal one. For steps, 2147483647 must be kept and 2147483648 must give null, because that is the exact boundary. The blank text passed to Offers should stay false even when Why is null.

@@ -142,7 +142,23 @@
         && RawGive is { ValueKind: JsonValueKind.Object } give
         && give.TryGetProperty("resources", out var resources) && resources.ValueKind == JsonValueKind.Array
         && resources.GetArrayLength() > 0 && resources[0].ValueKind == JsonValueKind.String
-        && resources[0].GetString()!.StartsWith("secret:", StringComparison.Ordinal);
+        && ReadableText(resources[0])?.StartsWith("secret:", StringComparison.Ordinal) == true;
+
+    /// <summary>
+    /// The text of a JSON string, or null when it cannot be decoded: a lone surrogate escape such
+    /// as "\ud800" parses as JSON and only fails once it is read.
+    /// </summary>
+    private static string? ReadableText(JsonElement element)
+    {
+        try
+        {
+            return element.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Tapping this choice needs nothing more from the owner: either OnlyOnTheMac or SignedYes.
@@ -156,13 +172,16 @@
 
     /// <summary>
     /// Whether the card itself shows a message's text: its why, its details or one of the questions
-    /// it was asked with, compared trimmed.
+    /// it was asked with, compared trimmed. A part that came as null matches nothing.
     /// </summary>
     public bool Offers(string text)
     {
         var said = text.Trim();
-        return said.Length > 0 && (Why.Trim() == said || Details?.Trim() == said
-            || (AskedQuestions ?? Array.Empty<NeedAskedQuestion>()).Any(q => q.Text.Trim() == said));
+        // The declared types do not keep a JSON null out of Why, the list of questions or a
+        // question's text, so each is checked here; the other parts are still compared.
+        return said.Length > 0 && (Why?.Trim() == said || Details?.Trim() == said
+            || (AskedQuestions ?? Array.Empty<NeedAskedQuestion>())
+                .Any(q => q is { Text: { } asked } && asked.Trim() == said));
     }
 
     /// <summary>
@@ -192,7 +211,13 @@
             var normalized = new List<string>();
             // Options are trimmed before counting and comparing, so " Yes" and "yes " count as the
             // same choice.
-            foreach (var raw in Options ?? Array.Empty<string>()) normalized.Add(raw.Trim());
+            foreach (var raw in Options ?? Array.Empty<string>())
+            {
+                // A JSON null can sit in the list despite its type. It rejects the whole list:
+                // skipping it would shift the index of every option after it.
+                if (raw is null) return Array.Empty<string>();
+                normalized.Add(raw.Trim());
+            }
             var count = normalized.Count;
             // A single option is allowed only when Pictures holds exactly that many entries, so
             // one option with one picture passes, while one option with null Pictures needs two.
@@ -245,7 +270,8 @@
             if (chosen is null) return true;
             // Fewer chosen steps than questions means the owner stopped picking, unless his one
             // step ends the questions. For example, three questions with steps [2], where Ends
-            // holds for step 2, count as picked, not as words.
+            // holds for step 2, count as picked, not as words. StepsChosen only lets through steps
+            // that fit an int, so the cast cannot turn one step into another.
             return chosen.Count < asked.Count && !(chosen.Count == 1 && CardQuestions.Ends(asked, (int)chosen[0]));
         }
     }
@@ -266,8 +292,9 @@
             foreach (var element in array.EnumerateArray())
             {
                 // One bad element discards the whole list, so [0, -1] or [1.5] gives null rather
-                // than a partial list.
-                if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt64(out var step) || step < 0)
+                // than a partial list. A step is used as an int index, so a number beyond that
+                // range is just as bad: cast later, 4294967296 would pass for step 0.
+                if (element.ValueKind != JsonValueKind.Number || !element.TryGetInt32(out var step) || step < 0)
                     return null;
                 result.Add(step);
             }
